A formula can point at a run of sheets in the current workbook, as in Sheet1:Sheet3!A1, and at one sheet of another workbook, as in [Book1.xlsx]Sheet1!A1. It cannot combine the two: [Book1.xlsx]Sheet1:Sheet3!A1 is not recognised as an external reference. Please accept a sheet run after a book name, so such formulas can be read. Everything that parses today should keep its meaning.

The parser already knows both halves of this form, but in separate branches. For a bare name it reads an identifier, and on a ':' it reads a second identifier, keeping the pair only when a '!' follows. For a book name in brackets it joins the bracketed text with a single ReadIdentifier call and then wants '!' straight away. That call stops at ':', so the span is never looked for. The cause is simply that the look-ahead for a second sheet lives in the branch for bare names and nowhere else.

With [Book1.xlsx]Sheet1:Sheet3!A1, the present lines build bookSheet as "[Book1.xlsx]Sheet1" and leave the cursor on ':'. The test for '!' fails, so the text is not taken as an external sheet. With the span read in that place, bookSheet becomes "[Book1.xlsx]Sheet1:Sheet3", the cursor stands on '!', and SheetItem gets the whole prefix. For comparison, Sheet1:Sheet3!A1 gives the identifier "Sheet1:Sheet3" today and must go on doing so.

I could copy the look-ahead into the bracket branch, but then two copies of a cursor-restoring rule would have to stay in step. I prefer to move it into one small method, ReadSheetSpan, and call it from both branches. The joined string keeps the form the bare branch already uses, with the book in front, so no new expression type or extra argument is needed. Whatever resolves sheet names later probably splits on ':' for local spans; whether it also copes with a bracketed book in front of one still has to be checked, since this change only covers reading the formula.

The delicate case is an empty first name. In [Col]:Other!A1 nothing stands between ']' and ':', and reading a span there would turn a range that starts with a table column into a book reference. So the method looks for a second name only when the first is not empty. That also suits the bare branch, where an empty identifier still comes back empty with the cursor unmoved, and the "Unexpected" error is raised as before. When the second name is missing or no '!' follows it, the cursor returns to the ':', so a range between two names such as First:Last still yields just First and leaves the ':' to be read as an operator. For the bracket branch the same restore means the '!' test fails exactly as it does now.

Tests should pin down that [Book1.xlsx]Sheet1:Sheet3!A1 gives a reference whose sheet text is "[Book1.xlsx]Sheet1:Sheet3", and that a sheet-level name after the same prefix works too. Alongside these, [Book1.xlsx]Sheet1!A1, Sheet1:Sheet3!A1, First:Last and [Col]:Other!A1 should each give the same tree as before. The comment on ReadIdentifier says that ParsePrimary acts on the ':' and '!' it stops at; that is no longer the whole truth, so I reword it to speak of the callers.

@@ -226,8 +226,9 @@
                 if (close > 0 && text.IndexOf('[', pos + 1, close - pos - 1) < 0)
                 {
                     pos = close + 1;
-                    // bookSheet keeps the brackets, e.g. "[Book1.xlsx]" joined with "Sheet1".
-                    string bookSheet = text.Substring(book, pos - book) + ReadIdentifier();
+                    // bookSheet keeps the brackets, e.g. "[Book1.xlsx]" joined with "Sheet1" or
+                    // with a span of sheets, "Sheet1:Sheet3".
+                    string bookSheet = text.Substring(book, pos - book) + ReadSheetSpan();
                     if (pos < text.Length && text[pos] == '!')
                     {
                         pos++;
@@ -271,21 +272,9 @@
             // three letters.
             var refExpr = TryReference(null);
             if (refExpr != null) return refExpr;
-            string ident = ReadIdentifier();
+            string ident = ReadSheetSpan();
             if (ident.Length == 0)
                 throw Error("Unexpected '" + c + "'");
-            // The pos + 1 check makes sure something follows the ':' before a second sheet name is
-            // tried.
-            if (pos + 1 < text.Length && text[pos] == ':')
-            {
-                // A 3-D reference runs over the sheets from one to another: Sheet1:Sheet3!A1.
-                int colon = pos++;
-                string last = ReadIdentifier();
-                // Only a name followed by '!' completes a 3-D sheet span; otherwise pos returns to
-                // the ':' so ParseUnary can read it as a range between names.
-                if (last.Length > 0 && pos < text.Length && text[pos] == '!') ident += ":" + last;
-                else pos = colon;
-            }
             if (pos < text.Length && text[pos] == '!')
             {
                 pos++;
@@ -440,8 +429,29 @@
         }
 
         /// <summary>
+        /// Reads an identifier, or the two sheet names of a 3-D reference joined by ':', as in
+        /// Sheet1:Sheet3!A1; pos is left on the '!' after a span. May return an empty string.
+        /// </summary>
+        private string ReadSheetSpan()
+        {
+            string first = ReadIdentifier();
+            // Without a first name the ':' is a range operator, as in [Col]:Other!A1. The pos + 1
+            // check makes sure something follows the ':' before a second sheet name is tried.
+            if (first.Length > 0 && pos + 1 < text.Length && text[pos] == ':')
+            {
+                int colon = pos++;
+                string last = ReadIdentifier();
+                // Only a name followed by '!' completes a 3-D sheet span; otherwise pos returns to
+                // the ':' so ParseUnary can read it as a range between names.
+                if (last.Length > 0 && pos < text.Length && text[pos] == '!') return first + ":" + last;
+                pos = colon;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Reads letters, digits, '_', '.' and '\' and may return an empty string, which callers
-        /// judge themselves; it stops at ':' and '!' so ParsePrimary can act on them.
+        /// judge themselves; it stops at ':' and '!' so the callers can act on them.
         /// </summary>
         private string ReadIdentifier()
         {
